This page's branching is written in a way that hides what it does. The buy button checks the product prefixes as three separate `if` statements. Each one reads `BindingContext` into a local that is never used, so it looks as if more than one page could open. The tapped-quote handler uses an early `return` to get the same either-or behaviour. The platform checks compare against hand-typed "iOS" and "Android" strings. Please make each choice read as the exclusive choice it is, and use the framework's platform names, without changing which page opens or how anything looks.

The page makes three kinds of decision. It picks a buy page from the first letter of a product code. It does this in `BtnQBuy_OnClicked` for `QProduct` and in `QuotesList_OnItemTapped` for `QH_PRD_CODE`. It also picks card styling and an iOS layout tweak from `Device.RuntimePlatform`. None of these is wrong today, but the way they are written makes a reader work harder than needed, and in one place it suggests behaviour that cannot happen.

In `BtnQBuy_OnClicked` the three prefix checks are independent `if` statements, and the comment above them says so on purpose. A string cannot start with both "M" and "T", so at most one branch can ever run. The layout still suggests otherwise, and each branch begins with `var objCntx = BindingContext;`, a local that nothing reads. Reading `BindingContext` has no side effect, so these lines are leftover noise. They make the branches look as if they prepare something for the pushed page, and they do not. There is one small real difference in the current shape. After the motor page's `PushAsync` completes, the method goes back and tests `QProduct` against "T" and "F". If something set `QProduct` during that await, a second page could be pushed. That is almost certainly not intended, and an `else if` chain rules it out.

`QuotesList_OnItemTapped` reaches the same either-or result another way. It pushes the motor page and then uses `return` so the travel check is skipped. That works, but it means two idioms for one idea in the same class. The early return also matters only because of what follows it, and nothing follows the travel check inside the `try`. An `else if` states the intent directly and matches the button handler. The comment there describes the return, so it has to be rewritten to describe the exclusive chain. The part about codes starting with neither "M" nor "T" doing nothing stays true and should stay.

I considered moving both handlers onto one helper that maps a prefix to a page. The two handlers differ, though. The button uses parameterless constructors and knows about "F". The tap passes `qHeader` into the constructor and ignores "F". A shared helper would need parameters or flags to cover both, which is more machinery than the clarity gained. I also thought about switching on the first character. That changes how an empty string behaves next to `StartsWith`, and it would quietly drop the current string comparison. So I keep `StartsWith` exactly as it is and change only the control flow around it.

For the platform checks, the constructor compares `Device.RuntimePlatform == "iOS"`, and the refresh handler has `case "Android":` and `case "iOS":`. Xamarin.Forms exposes these names as constants on `Device`, namely `Device.iOS` and `Device.Android`. They are compile-time constants, so they are legal as `case` labels and the `switch` keeps its form. Their values are the same strings, so the comparisons give the same results on every platform. They also can no longer be mistyped, for example as "IOS", without the compiler noticing. I prefer these over moving to Xamarin.Essentials' `DeviceInfo.Platform`, although that namespace is imported. Switching APIs would be a larger conceptual change, and it would put `DevicePlatform` values, which are not constants, into a `switch` that needs constant labels.

Walking through examples. With `QProduct` equal to "MOT01", the current code pushes `BuyMotorPage`, then evaluates the "T" and "F" tests, which are false, and ends. The new code pushes `BuyMotorPage` and ends without further tests. With `QProduct` equal to "HOME", both versions test all three prefixes and push nothing. A tapped quote whose `QH_PRD_CODE` is "TRV" fails the "M" test and pushes `BuyTravelPage(qHeader)` in both versions. One whose code is "F01" does nothing in either version, because the tap handler never handled "F", and it still does not.

Edge cases stay where they were. A null `QProduct` still throws from `StartsWith` on the first test. In the button handler that exception escapes the async void method, just as it does now. A null `QH_PRD_CODE` still lands in the surrounding `catch` and shows the general-error toast. The platform `switch` still has no default, so other platforms keep the model's `HasShadow` and `BorderColor` defaults, as its comment says.

The comment above the button handler's checks currently says the checks are "independent, not else-if". That becomes false, so it must be rewritten to say the prefixes are mutually exclusive and that other prefixes open nothing. The platform comment inside the refresh loop stays accurate as written.

For testing, the useful assertions are about navigation counts. For each of "M…", "T…" and "F…" the button should push exactly one page of the matching type, and for any other prefix it should push none. The tap handler should push exactly one motor or travel page for "M…" and "T…" codes and none for "F…" or others. On an iOS runtime the quote cards should still get `HasShadow` false and the light grey border, and on Android `HasShadow` true. These checks should pass unchanged before and after the rewrite.

@@ -31,7 +31,7 @@
             // list or the empty frame is updated later.
             PullToRefresh_OnRefreshing(this, EventArgs.Empty);
 
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 Utilities.Instance.iOSUIChange(true, null, NoQuotesFrame);
             }
@@ -50,26 +50,18 @@
 
         async void BtnQBuy_OnClicked(object sender, EventArgs e)
         {
-            // The three prefix checks are independent, not else-if; a QProduct not starting with
-            // "M", "T" or "F" opens nothing.
+            // The prefixes are mutually exclusive, so at most one buy page opens; a QProduct not
+            // starting with "M", "T" or "F" opens nothing.
             if (QProduct.StartsWith("M"))
             {
-                var objCntx = BindingContext;
-
                 await Navigation.PushAsync(new BuyMotorPage());
             }
-
-            if (QProduct.StartsWith("T"))
+            else if (QProduct.StartsWith("T"))
             {
-                var objCntx = BindingContext;
-
                 await Navigation.PushAsync(new BuyTravelPage());
             }
-
-            if (QProduct.StartsWith("F"))
+            else if (QProduct.StartsWith("F"))
             {
-                var objCntx = BindingContext;
-
                 await Navigation.PushAsync(new BuyHomeOwnersPage());
             }
         }
@@ -80,16 +72,13 @@
             {
                 if (e.ItemData is INS_QUOTE_HEADER qHeader)
                 {
-                    // The return after the motor push skips the travel check; a code starting with
-                    // neither "M" nor "T" does nothing.
+                    // The prefixes are mutually exclusive, so at most one page opens; a code
+                    // starting with neither "M" nor "T" does nothing.
                     if (qHeader.QH_PRD_CODE.StartsWith("M"))
                     {
                         await Navigation.PushAsync(new BuyMotorPage(qHeader));
-
-                        return;
                     }
-
-                    if (qHeader.QH_PRD_CODE.StartsWith("T"))
+                    else if (qHeader.QH_PRD_CODE.StartsWith("T"))
                     {
                         await Navigation.PushAsync(new BuyTravelPage(qHeader));
                     }
@@ -123,10 +112,10 @@
                         // Other platforms keep the model defaults.
                         switch (Device.RuntimePlatform)
                         {
-                            case "Android":
+                            case Device.Android:
                                 quote.HasShadow = true;
                                 break;
-                            case "iOS":
+                            case Device.iOS:
                                 quote.HasShadow = false;
                                 quote.BorderColor = Color.FromHex("#d3d3d3");
                                 break;
